The trust authority key provider service object spells out most of its values twice, once as private storage and once as a public property that only hands the stored value on. The names do not always match, and the port follows a different pattern and can still be reassigned inside the class. Adding or checking a value means following it through several places. Each value should be declared once, all in the same way, and be fixed after construction. It should also be clear which values survive serialization. Public names, types, ids and the JSON must stay as they are.

The class is a plain description of a service: host id, address, port, group, cluster id, trusted CA chain, raw CA strings and server guid. Seven of these eight values have a private readonly field and an accessor that does nothing except return it. The eighth, ServicePort, has no field and is an auto-property with a private setter. So there are two conventions for the same job, and nothing in the code gives a reason for the difference.

The cost shows when I trace a value. The raw CA strings arrive in one constructor as trustedCARawData, are stored as _certRawData, and come out as TrustedCARawData. The address is serviceAddress, then _address, then ServiceAddress. Neither pair of names lines up, so a reader has to open the field list, both constructor bodies and the property list to be sure of a single value. A new value would need the same four stops, and a slip between two string fields would still compile.

The private setter on ServicePort is a smaller issue of the same kind. The readonly fields promise that their values are fixed once a constructor finishes, while the port makes no such promise to code inside the class. Both constructors assign it exactly once, so it has no need of a setter. Making it get-only states what is already the case and lets the compiler hold it.

My choice is to drop the field block and turn every accessor into a get-only auto-property that the constructors assign directly. ServicePort already shows that an auto-property works here, so I am extending a pattern the class has begun and tightening it. The expression-bodied accessors already need C# 6, which is also the version that brought get-only auto-properties, so the language level does not move.

The opposite direction would be to give the port its own readonly field and accessor. That would also make the class uniform, but it adds another duplicate where the aim is to have fewer. I also considered one shared private constructor or assignment helper for both paths. The two constructors call different base constructors, one with the uid alone and the other with the host name, a type name and the connection id, so they cannot chain to a common one without changing the base call. A helper method could not assign get-only properties at all. Two short constructor bodies are the honest shape.

Serialization is where I have to be careful. By default Newtonsoft.Json writes public properties and skips private fields, so the serialized names come from the properties, and I keep every one of those names. I also keep their declaration order, so the output order should not shift either. The JsonIgnore attributes stay on VMHostId and TrustedCA. The fields the compiler creates behind auto-properties are private, just like the ones that go away, so they should not appear in the JSON. The one thing to check is that the base class does not switch on field-based serialization, which is improbable given that the exclusions sit on properties.

Reading back works from constructor parameters, and the workload side does deserialize a list of these objects that way. The parameter names are untouched, including the oddly cased servicegroup, so matching goes on as before. A property with a private setter and one with no setter are equally unwritable to Newtonsoft.Json by default, which means the port keeps arriving through the constructor.

Take JSON with a service address of "kms1" and a port of 5696. Today the constructor puts "kms1" in _address and ServiceAddress returns it, while 5696 goes straight into ServicePort. Afterwards both go straight into their properties, and a caller reads "kms1" and 5696 as before. The CA strings are still converted during construction, from the same list object, so a conversion failure would surface at the same moment as now.

On the summary path, a host of "host-12" and a cluster of "domain-c8" give "HostSystem-host-12" and "TrustAuthorityCluster-domain-c8". I keep those concatenations exactly as they stand and change only what they are assigned to. The cluster settings code that builds the object from a server guid, a connection id and a summary needs no change, since the constructor signature is the same.

One asymmetry deserves words on the property itself. VMHostId is filled from the summary but is left out of the JSON, so the object above comes back from a round trip with null there instead of "HostSystem-host-12". That is existing behaviour and I am not altering it, but with the declaration now the single place to look, it is the right spot to say so. TrustedCA and TrustedCARawData get similar remarks, because one is the parsed form and the other is what travels.

Get-only does not mean deeply immutable. TrustedCARawData still hands out the same List of strings it was given, and a caller can still add to it. Copying the list or exposing a read-only view would change what callers receive, so I leave that alone. The opening comment should therefore claim only that each property is set once, and not that the object cannot change.

A test should pin the contract from outside. I would serialize an object built from a summary and check the exact set of property names, with VMHostId and TrustedCA absent, then deserialize it and compare the address, port, group, cluster id, raw strings and server guid, expecting a null VMHostId and a rebuilt chain. A null port is worth a case too, since the type is long? and both constructors pass it through unchecked. These checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -3,7 +3,8 @@
  * group, host and cluster ids, and trusted CA chain. One constructor builds it from a host's KMS
  * summary; the other is used by Newtonsoft.Json to rebuild it from serialized form. The X509Chain
  * is left out of the JSON and rebuilt from the serialized raw CA strings, and VMHostId is also
- * excluded from the JSON.
+ * excluded from the JSON. Every value is held by a get-only property, set once by whichever
+ * constructor runs.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -20,24 +21,6 @@
    internal class TrustAuthorityKeyProviderServiceImpl : SecurityObjectCoreImpl,
       TrustAuthorityKeyProviderServiceInterop      
    {
-      #region Fields
-
-      private readonly string _address;
-
-      private readonly X509Chain _trustedCA;
-
-      private readonly string _serviceGroup;
-
-      private readonly string _trustAuthorityClusterId;
-
-      private readonly string _vmhostId;
-
-      private readonly List<string> _certRawData;
-
-      private readonly string _serverGuid;
-
-      #endregion
-
       #region Constructors
 
       /// <summary>
@@ -57,14 +40,14 @@
         )
          : base(uid)
       {
-         _vmhostId = vmhostId;
-         _serviceGroup = servicegroup;
-         _address = serviceAddress;
+         VMHostId = vmhostId;
+         ServiceGroup = servicegroup;
+         ServiceAddress = serviceAddress;
          ServicePort = servicePort;
-         _trustAuthorityClusterId = trustAuthorityClusterId;
-         _certRawData = trustedCARawData;
-         _trustedCA = CertificateConverter.ConvertCertRawData(_certRawData);
-         _serverGuid = serverGuid;
+         TrustAuthorityClusterId = trustAuthorityClusterId;
+         TrustedCARawData = trustedCARawData;
+         TrustedCA = CertificateConverter.ConvertCertRawData(trustedCARawData);
+         ServerGuid = serverGuid;
       }
 
       /// <summary>
@@ -79,38 +62,50 @@
          )
          : base(kmsInfo.GetAddress().GetHostname(), "TrustAuthorityKeyProviderService", connectionId)
       {
-         _vmhostId = "HostSystem" + "-" + kmsInfo.GetHost();
-         _address = kmsInfo.GetAddress().GetHostname();
+         VMHostId = "HostSystem" + "-" + kmsInfo.GetHost();
+         ServiceAddress = kmsInfo.GetAddress().GetHostname();
          ServicePort = kmsInfo.GetAddress().GetPort();
-         _serviceGroup = kmsInfo.GetGroup();
+         ServiceGroup = kmsInfo.GetGroup();
 
-         _trustedCA = CertificateConverter.ConvertvAPICert(kmsInfo.GetTrustedCA());
-         _trustAuthorityClusterId = "TrustAuthorityCluster" + "-" + kmsInfo.GetCluster();
+         TrustedCA = CertificateConverter.ConvertvAPICert(kmsInfo.GetTrustedCA());
+         TrustAuthorityClusterId = "TrustAuthorityCluster" + "-" + kmsInfo.GetCluster();
          // The raw chain is kept alongside the parsed chain so that serialization can write the
          // strings and the JSON constructor can rebuild TrustedCA from them.
-         _certRawData = kmsInfo.GetTrustedCA().GetCertChain();
-         _serverGuid = serverGuid;
+         TrustedCARawData = kmsInfo.GetTrustedCA().GetCertChain();
+         ServerGuid = serverGuid;
 
       }
       #endregion
 
       #region Properties
+      /// <summary>
+      /// The prefixed host id. It is never written to the JSON, so it is null on an object rebuilt
+      /// from JSON that this class produced.
+      /// </summary>
       [JsonIgnore]
-      public string VMHostId => _vmhostId;
+      public string VMHostId { get; }
 
-      public string ServiceAddress => _address;
+      public string ServiceAddress { get; }
 
-      public long? ServicePort { get; private set; }
+      public long? ServicePort { get; }
 
-      public string ServiceGroup => _serviceGroup;
+      public string ServiceGroup { get; }
 
-      public string TrustAuthorityClusterId => _trustAuthorityClusterId;
+      public string TrustAuthorityClusterId { get; }
+
+      /// <summary>
+      /// The parsed CA chain. It is left out of the JSON; the JSON constructor parses it again
+      /// from the raw strings.
+      /// </summary>
       [JsonIgnore]
-      public X509Chain TrustedCA { get { return _trustedCA;} }
+      public X509Chain TrustedCA { get; }
 
-      public List<string> TrustedCARawData => _certRawData;
+      /// <summary>
+      /// The CA chain as raw strings, which is the form that is written to the JSON.
+      /// </summary>
+      public List<string> TrustedCARawData { get; }
 
-      public string ServerGuid => _serverGuid;
+      public string ServerGuid { get; }
 
       #endregion
    }
